On the guild practice team screen, the auto-equip button and its red mark are judged by a different standard from the one a click uses. The click picks the best actors, equipment and god protect for the mountain's type, while the button checks against type 0. The button can therefore keep asking for a click that sends nothing, or look finished while a better setup for this mountain exists. The button should look finished only when a click would change nothing. A team without a god protect record should count as having none assigned.

The auto-equip button has two halves that ought to agree. OnAutoPutOn decides what to send, and RefreshWearBtn decides whether the button still invites a click, with hD as the mark beside it. Both ask whether this team is already the best one available, but they ask it with different arguments, and the answers can drift apart.

On the click side, GetMaxGroupByCell and GetMaxGodProtectInfo both receive practiceInfo.MountainDB.type. On the button side, CheckIsMaxTeamGroup receives 0, and so does GetMaxGodProtectInfo. I read 0 as a general ranking with no type in mind, which is probably what it means. If a mountain's type is not 0 and the two rankings pick different winners, the button describes a team that the click is not trying to build.

Take a mountain of type 2 where the best god protect for type 2 has id 7 and the best for 0 has id 5. Suppose the actors and equipment are already the best under either ranking. If the team holds 7, the click compares 7 with 7 and sends no set request. RefreshWearBtn compares 5 with 7, finds them different and never reaches SetGray(false), so hD stays on. The player can press as often as they like and the mark never goes away.

The reverse case costs the player more. If the team holds 5 and the assist check returns false, all three nested checks pass, so the button takes its finished look and hD disappears. Yet 7 is the better choice for this mountain, and the click code would ask for it. The early return at the top of OnAutoPutOn probably stops a press in that look, so the improvement can't be reached from this button at all.

The smallest repair would be to replace each 0 with the mountain type. That settles the god protect comparison, but the team group would still be judged by CheckIsMaxTeamGroup, whose rules live elsewhere and whose last argument is passed as null here. I can't promise that it skips closed cells or treats an empty cell exactly as the click loop does. Two rules that have to be kept equal by hand are what went wrong in the first place, so I want a single rule.

So I split deciding from sending. CollectAutoWearRequests builds the list of requests a click would send, and sends none of them. OnAutoPutOn runs that list, and HasAutoWearChange only asks whether it is empty. Since both sides share the decision, a later change to how the best setup is chosen reaches the button without anyone having to remember it.

I keep the entries as Action delegates instead of giving the plan its own class. The button needs only a count and the click only needs to run things in order, so a class with fields for actors, equipment and god protect would hold data that nobody reads separately. The order within the list is the present one: for each cell the join and then the equipment, with god protect after all the cells.

Delaying the calls brings one trap. A lambda that captured the loop variable i would see its final value, 3, when the list runs, and every join would target a cell that doesn't exist. Each pass therefore copies the index into cell, and the lambda uses that. maxActor and maxEquip are declared inside the loop body, so each request already has its own.

The ids passed to FastPutOnAssistActor must stay as they are. Say cell 0 keeps the actor with id 11, cell 1 is empty with a best actor of id 12, and cell 2 is not open. Under both the present and the new lines, the list is 11 then 12, and the only join is for cell 1. I rename the list to mainActorIds, because it holds the main team's actors and not the assists. The button passes a throwaway list, as it has no use for the ids.

The assist lineup doesn't fit the list, because FastPutOnAssistActor takes the ids and does its own work in one call. The button keeps using CheckIsMaxAssistTeamGroup for that part, with the meaning the present code gives it: false allows the finished look and true prevents it. The name suggests the opposite, but I follow how the code uses it. SetGray(false) stays as it is for the same reason, since its argument also reads oddly beside its effect.

There is a null case I have to handle. Today RefreshWearBtn reads teamGodProtect.TogetherId only after the team group check passes and a best god protect exists. The shared rule looks at god protect on every redraw, so a team with no record could start throwing as soon as the window opens. I treat a missing record as nothing assigned, which yields a set request whenever a best god protect exists. The click gains the same behaviour, where it would now fail on the null.

One difference in timing deserves a check. At present the best group for cell 1 is worked out after the request for cell 0 has gone out; in the new form every choice is made before anything is sent. The requests aren't awaited, so this is probably the same in practice, and judging all the cells from one state of the team is the safer reading anyway. I also rebuild the list on each click and don't store the one from the last redraw, because what the player owns may have changed in between.

The redraw now does more work, with up to three GetMaxGroupByCell calls each time. Refresh currently redraws the button in the middle and again through RefreshAssist, which it calls last. I drop the middle call, and the state left at the end is the same. The comments that describe those two redraws need to change too. CellIsOpen and GetMaxGroupByCell must also be free of side effects now that they run during a redraw; the three false flags suggest so for the first, but both should be confirmed.

A test should pin the agreement between the two halves. With type 2 and the ids above, a team holding 7 with nothing else to improve must have hD hidden, and a team holding 5 must have it shown, with a click sending exactly one set request for 7. Another case should leave an open cell empty and check that the join names that cell, which catches the captured index. A team without a god protect record should open the window without an exception. I'd also check by hand what happens when only equipment changes, because the button still depends on the existing events for its redraw.

@@ -5,8 +5,10 @@
  * protect, auto-equip button, element bonus, leader mark and assist slots. Events after that
  * redraw only the affected parts. The auto-equip and challenge buttons only send requests; results
  * come back through the events watched in OnRegister, which OnUnRegister removes with the same
- * handlers.
+ * handlers. The look of the auto-equip button and its click share one rule,
+ * CollectAutoWearRequests, so the button is active exactly while a click would change something.
  */
+using System;
 using System.Collections.Generic;
 using AOT;
 using HotUpdate.Event;
@@ -135,15 +137,14 @@
         }
 
         /// <summary>
-        /// Full redraw, run on every SwitchView. RefreshWearBtn runs here and again at the end of
-        /// RefreshAssist.
+        /// Full redraw, run on every SwitchView. RefreshAssist comes last and redraws the auto-equip
+        /// button at its end.
         /// </summary>
         private void Refresh()
         {
             RefreshTeam();
             RefreshCost();
             RefreshGodProtect();
-            RefreshWearBtn();
             RefreshCom();
             RefreshLeader();
             RefreshAssist();
@@ -158,8 +159,8 @@
             {
                 InitAssistView(i, assists[i]);
             }
-            // The assist lineup is part of the check that greys the auto-equip button, so that
-            // button is redrawn too.
+            // The assist lineup is part of what auto-equip can still change, so that button is
+            // redrawn too. In a full Refresh this is the only redraw of the button.
             RefreshWearBtn();
         }
 
@@ -305,62 +306,94 @@
                 return;
             }
 
-            var equipInfos = ManagedSingleton<EquipData>.Ins.GetEquipByTeamId(practiceInfo.MountainDB.fightTeamId);
-            var actorInfos = ManagedSingleton<ActorData>.Ins.GetActorsByTeam(practiceInfo.MountainDB.fightTeamId);
-
-            List<int> assists = new List<int>();
+            // The requests are collected afresh on every click, since the actors or equipment owned
+            // may have changed after the button was last drawn.
+            List<int> mainActorIds = new List<int>();
+            List<Action> requests = CollectAutoWearRequests(mainActorIds);
+            foreach (var request in requests)
+            {
+                request();
+            }
+
+            // Runs after every collected request has been sent; the requests are not awaited, so
+            // the views update later through events.
+            ManagedSingleton<ActorData>.Ins.FastPutOnAssistActor(mainActorIds, practiceInfo.MountainDB.fightTeamId);
+        }
+
+        /// <summary>
+        /// Collects, in sending order, the requests that auto-equip needs to bring the main team and
+        /// its god protect to the best setup for the mountain type. Nothing is sent here; an empty
+        /// list means both are already at their best. mainActorIds receives the ids of the actors
+        /// that the main cells hold once the requests have gone through.
+        /// </summary>
+        private List<Action> CollectAutoWearRequests(List<int> mainActorIds)
+        {
+            List<Action> requests = new List<Action>();
+            CollectMainTeamRequests(requests, mainActorIds);
+            CollectGodProtectRequest(requests);
+            return requests;
+        }
+
+        private void CollectMainTeamRequests(List<Action> requests, List<int> mainActorIds)
+        {
+            var teamId = practiceInfo.MountainDB.fightTeamId;
+            var equipInfos = ManagedSingleton<EquipData>.Ins.GetEquipByTeamId(teamId);
+            var actorInfos = ManagedSingleton<ActorData>.Ins.GetActorsByTeam(teamId);
+
             for (int i = 0; i < 3; i++)
             {
                 // Only cells that CellIsOpen accepts are processed; for each, GetMaxGroupByCell
                 // gives the best actor and equipment for the mountain type.
                 if (ManagedSingleton<ActorData>.Ins.CellIsOpen(i, false, false, false))
                 {
+                    // The requests run after this loop has ended, so each keeps its own cell index.
+                    int cell = i;
                     ManagedSingleton<EquipData>.Ins.GetMaxGroupByCell(i, out var maxActor, out var maxEquip, out var
                         maxDps, practiceInfo.MountainDB.type);
                     // Both parts need a best actor that differs from the current one, where an
                     // empty cell also counts as different. Example: cell 1 is empty and the best
-                    // actor exists, so a join request is sent for that actor and its id is
+                    // actor exists, so a join request is collected for that actor and its id is
                     // recorded.
                     if ((maxActor != null && actorInfos[i] == null) ||
                         (maxActor != null && maxActor != actorInfos[i]))                        
                     {
-                        BaseRequester<ActorRequester>.Ins.OnTeamAddMember(practiceInfo.MountainDB.fightTeamId, i,
-                            maxActor.db.id);
+                        requests.Add(() =>
+                            BaseRequester<ActorRequester>.Ins.OnTeamAddMember(teamId, cell, maxActor.db.id));
                         // Ids gathered here, the new best actor or the actor kept in the cell, are
-                        // what FastPutOnAssistActor receives at the end.
-                        assists.Add(maxActor.db.id);
+                        // what OnAutoPutOn hands to FastPutOnAssistActor.
+                        mainActorIds.Add(maxActor.db.id);
                     }
                     else if(actorInfos[i] != null)
                     {
-                        assists.Add(actorInfos[i].db.id);
+                        mainActorIds.Add(actorInfos[i].db.id);
                     }
                     if ((maxEquip != null && equipInfos[i] == null) ||
                         (maxEquip != null && maxEquip != equipInfos[i]))
                     {
-                        // Equipment is sent by the same rule: when the best item exists and
-                        // differs from what the cell holds now.
-                        BaseRequester<EquipRequester>.Ins.EquipPutOn(maxEquip, practiceInfo.MountainDB.fightTeamId);
+                        // Equipment follows the same rule: when the best item exists and differs
+                        // from what the cell holds now.
+                        requests.Add(() => BaseRequester<EquipRequester>.Ins.EquipPutOn(maxEquip, teamId));
                     }
                 }
             }
-
-            var teamGodProtect =
-                ManagedSingleton<GodProtectAbsData>.Ins.GetTeamInfo(practiceInfo.MountainDB.fightTeamId);
+        }
+
+        private void CollectGodProtectRequest(List<Action> requests)
+        {
+            var teamId = practiceInfo.MountainDB.fightTeamId;
             var maxGodProtect = ManagedSingleton<GodProtectAbsData>.Ins.GetMaxGodProtectInfo(practiceInfo.MountainDB.type);
-            if (maxGodProtect != null)
-            {
-                // A set request is sent only when the best god protect for the mountain type
-                // differs from the one now assigned to the team.
-                if (maxGodProtect.Id != teamGodProtect.TogetherId)
-                {
-                    BaseRequester<GodProtectRequester>.Ins.SetTogether(maxGodProtect.Id,
-                        practiceInfo.MountainDB.fightTeamId);
-                }
-            }
-
-            // Runs after every join request has been sent; the requests are not awaited, so the
-            // views update later through events.
-            ManagedSingleton<ActorData>.Ins.FastPutOnAssistActor(assists, practiceInfo.MountainDB.fightTeamId);
+            if (maxGodProtect == null)
+            {
+                return;
+            }
+
+            // A set request is needed only when the best god protect for the mountain type differs
+            // from the one now assigned; a team without a record has none assigned.
+            var teamGodProtect = ManagedSingleton<GodProtectAbsData>.Ins.GetTeamInfo(teamId);
+            if (teamGodProtect == null || maxGodProtect.Id != teamGodProtect.TogetherId)
+            {
+                requests.Add(() => BaseRequester<GodProtectRequester>.Ins.SetTogether(maxGodProtect.Id, teamId));
+            }
         }
 
         // 刷新上阵武将
@@ -377,28 +410,32 @@
 
         private void RefreshWearBtn()
         {
-            // The button is first reset to its default look with hD shown; only the nested checks
-            // below can make it un-grey and hide hD.
+            // The button is first reset to its default look with hD shown, and keeps that look for
+            // as long as a click would still change something.
             component.autoWearBtn.SetDefault();
             GameObjectUtil.SetActive(component.hD, true);
-            if (ManagedSingleton<EquipData>.Ins.CheckIsMaxTeamGroup(practiceInfo.MountainDB.fightTeamId, 0, null))
-            {
-                var teamGodProtect =
-                    ManagedSingleton<GodProtectAbsData>.Ins.GetTeamInfo(practiceInfo.MountainDB.fightTeamId);
-                var maxGodProtect = ManagedSingleton<GodProtectAbsData>.Ins.GetMaxGodProtectInfo(0);
-                // The next check runs only if the team group passes CheckIsMaxTeamGroup and the
-                // best god protect is absent or already assigned.
-                if (maxGodProtect == null || maxGodProtect.Id == teamGodProtect.TogetherId)
-                {
-                    // The button is un-greyed and hD hidden only when all three checks pass: team
-                    // group, god protect, and CheckIsMaxAssistTeamGroup returning false.
-                    if (!ManagedSingleton<ActorData>.Ins.CheckIsMaxAssistTeamGroup(practiceInfo.MountainDB.fightTeamId))
-                    {
-                        component.autoWearBtn.SetGray(false);
-                        GameObjectUtil.SetActive(component.hD, false);
-                    }
-                }
-            }
+            if (!HasAutoWearChange())
+            {
+                component.autoWearBtn.SetGray(false);
+                GameObjectUtil.SetActive(component.hD, false);
+            }
+        }
+
+        /// <summary>
+        /// Whether auto-equip still has something to change for this mountain: main team, equipment,
+        /// god protect or assist lineup.
+        /// </summary>
+        private bool HasAutoWearChange()
+        {
+            // Only the number of requests matters here, so the gathered actor ids are dropped.
+            if (CollectAutoWearRequests(new List<int>()).Count > 0)
+            {
+                return true;
+            }
+
+            // The assist lineup is not part of the collected requests. The button counts as done
+            // only when CheckIsMaxAssistTeamGroup returns false.
+            return ManagedSingleton<ActorData>.Ins.CheckIsMaxAssistTeamGroup(practiceInfo.MountainDB.fightTeamId);
             
         }
 
